Make the parent wizard's brand cards and review rows usable with a screen reader. A brand card is a button built around a layout grid, so it has no name of its own, and which card is chosen is shown only visually. On the review step each label and its value are separate pieces of text, so it is easy to lose track of which belongs to which. A card should be announced by its brand name and say when it is selected. A review row should be announced as one item, label then value. Nothing should look different.

The brand card is a Button whose Content is a Grid with an Auto, star, Auto column layout. That works well visually, but a button gets its accessible name for free only when its content is plain text. As far as I know, Avalonia does not search a grid for text to use as a name, so focus lands on a button that has nothing to announce.

The chosen state has the same weakness. The check icon is a MaterialIcon with the pw-radio class and the CheckCircle kind, and neither says anything in words. A Button has no selected or toggled state of its own to report either. Someone who moves back through the cards after picking one cannot hear which one they picked.

The review row has a milder form of the problem. The value is a TextBlock bound to Value and added to the grid as its own child, next to the label. A screen reader probably meets them as two unrelated texts. With several rows in a list, the listener has to work out the pairing that the eye gets from the columns.

So I want each item to carry one spoken name, built from the same item properties that fill the visible controls. AutomationProperties.Name is the platform's place for that, and it accepts a binding like any other property. Binding it matters because the card's name has to change when IsSelected changes, so a string computed once while the tree is built would go stale.

Another way would be to make the card a RadioButton or a ToggleButton, which report state natively. I decide against it because those types bring their own themes and checked behaviour, and the pw-brand styles may well target Button. It would also give the card a second selection state to keep in step with the view model. Putting the state into the name is humbler, but it leaves the control type and its command alone.

For composing the name I prefer a small converter to a StringFormat on the MultiBinding. A format such as "{0}, {1}" always prints its comma, so an unselected card would end in a dangling separator, and a binding that has not resolved yet could leak a placeholder into the text. SpokenParts skips null, AvaloniaProperty.UnsetValue and blank text, then joins the rest with a comma and a space. SelectedWord turns true into "selected" and false into an empty string, which the joining then drops.

Take a card whose Name is "Aurora". Under the present lines the button has no name, whether or not the card is chosen. Under the new ones its name is "Aurora" while IsSelected is false and "Aurora, selected" once it is true. For a review row with Label "Device" and Value "Kitchen tablet", there are now two separate texts; afterwards the grid itself is named "Device, Kitchen tablet". If Value is blank, the name is simply "Device".

Naming the container is not enough, because the inner texts would still be there to be read again after it. HideFromAutomation therefore marks the card's initials, name text and check icon as AccessibilityView.Raw, and does the same for the row's label and value. Raw keeps an element out of the control and content views that assistive tools normally walk. It has no effect on drawing, so the visible result stays as it is. The cost is that a row's label and value can no longer be reached as separate stops, which is the point of reading the row as one item.

The container needs the opposite setting. A plain Grid is normally treated as layout and left out of those views, so a name on it alone would probably never be heard. BindSpokenName sets AccessibilityView.Content on the owner, which places it in both views. I choose Content over Control deliberately: a button belongs to the content view by default, and Control would take it out of there. The same value is right for both owners, so the helper needs no option.

The muted class on a review value is a dimming hint, and I do not put it into words. The bound Value text is spoken whatever IsMuted says, so the listener gets the same words as the reader. If an empty answer has some placeholder text, that placeholder is read out as well, which seems right to me.

Two points still need checking. The word "selected" is an English literal, and if the wizard's texts are translated elsewhere it should come from the same source. I also rely on the platform passing on a changed name while focus stays on the card. If a given reader does not announce that change at once, the user still hears the new state the next time the card is reached.

A test should build a card, give it an item with a name and a selection flag that raises change notifications, and read AutomationProperties.GetName on the button before and after the flag flips, expecting "Aurora" and then "Aurora, selected". A second should build a review row and check the joined name, including a blank value that must leave no trailing comma. A third can assert that the inner texts report AccessibilityView.Raw while the button and the grid report Content, since losing either half brings back silence or double reading.

@@ -4,13 +4,18 @@
  * ignores its service provider and returns a new tree whose bindings resolve against the item in
  * its DataContext. Only the brand card looks outside its item, borrowing the selection command
  * from the enclosing UserControl's DataContext. Appearance comes mostly from the style classes
- * (pw-brand, pw-code and the like) added here.
+ * (pw-brand, pw-code and the like) added here. Brand cards and review rows also carry a spoken
+ * name for screen readers, bound to the same item properties as their visible parts, which are
+ * hidden from assistive tools so that nothing is read twice.
  */
 namespace ZalvoVo.Desktop.Features.Wizards.Parent {
     using System;
+    using System.Collections.Generic;
     using Avalonia;
+    using Avalonia.Automation;
     using Avalonia.Controls;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Layout;
     using Avalonia.Media;
     using Material.Icons;
@@ -20,6 +25,56 @@
     {
         private partial class ItemBuilders
         {
+            // Puts the chosen state into words. An unselected item gives a blank, which
+            // SpokenParts leaves out.
+            private static readonly FuncValueConverter<bool, string> SelectedWord =
+                new FuncValueConverter<bool, string>(selected => selected ? "selected" : string.Empty);
+
+            // Joins the bound parts into one phrase. Blank parts and bindings that have not
+            // resolved are skipped, so no stray separator is read out.
+            private static readonly FuncMultiValueConverter<object, string> SpokenParts =
+                new FuncMultiValueConverter<object, string>(parts =>
+                {
+                    var spoken = new List<string>();
+                    foreach (var part in parts)
+                    {
+                        if (part == null || part == AvaloniaProperty.UnsetValue)
+                        {
+                            continue;
+                        }
+
+                        var text = part.ToString();
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            spoken.Add(text);
+                        }
+                    }
+
+                    return string.Join(", ", spoken);
+                });
+
+            private static void BindSpokenName(Control owner, params Binding[] parts)
+            {
+                var spokenName = new MultiBinding { Converter = SpokenParts };
+                foreach (var part in parts)
+                {
+                    spokenName.Bindings.Add(part);
+                }
+
+                owner.Bind(AutomationProperties.NameProperty, spokenName);
+                // Layout panels are normally skipped by screen readers; Content makes the owner
+                // an item of its own, and keeps a button where it already is.
+                AutomationProperties.SetAccessibilityView(owner, AccessibilityView.Content);
+            }
+
+            private static void HideFromAutomation(params Control[] parts)
+            {
+                foreach (var part in parts)
+                {
+                    AutomationProperties.SetAccessibilityView(part, AccessibilityView.Raw);
+                }
+            }
+
             public static object BuildBrandCard(System.IServiceProvider serviceProvider)
             {
                 var button = new Button();
@@ -41,6 +96,13 @@
                 // pushing the check icon out.
                 var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
                 button.Content = grid;
+
+                // A button with a grid inside has no text to be announced by, and the selected
+                // class and check icon speak only to the eye, so both go into the spoken name.
+                BindSpokenName(
+                    button,
+                    new Binding("Name"),
+                    new Binding("IsSelected") { Converter = SelectedWord });
 
                 // Swatch and avatar share column 0; the HasSwatch and !HasSwatch bindings keep
                 // exactly one of them visible.
@@ -76,6 +138,9 @@
                 mark.Kind = MaterialIconKind.CheckCircle;
                 grid.Children.Add(mark);
 
+                // The button's spoken name already covers these.
+                HideFromAutomation(initials, name, mark);
+
                 return button;
             }
 
@@ -100,6 +165,11 @@
                 value.TextWrapping = TextWrapping.Wrap;
                 value.Bind(TextBlock.TextProperty, new Binding("Value"));
                 grid.Children.Add(value);
+
+                // The row is read as one item, label first, so a value is never heard without
+                // the label it belongs to.
+                BindSpokenName(grid, new Binding("Label"), new Binding("Value"));
+                HideFromAutomation(label, value);
 
                 return grid;
             }
